The settings tests only check button highlights right after a setter is clicked in the same game. Nothing checks that a game started on saved settings shows them when the settings panel opens. A menu that wrote prefs correctly but always highlighted the defaults on open would still pass. Switching the tap amount back to one, and sound effects back on, are also untested. I want cases that start from saved bubble tap amounts and sound settings, open the panel and check the highlight, plus the reverse switches. The alpha pair checks should also read as one intent.

Today `SettingsAreSavedAndHighlighted` starts a plain `new Game()` and opens the panel with "click panelSettings.SetActive true" and "click MenuLevelController.ShowSettings". It asserts that `buttonBubbleTapAmount2Times` is at 0.5. It then clicks `SetBubbleTapAmount 2` and `SetSFX false` and checks three alphas and two prefs lines. Every highlight is checked right after the click that set it, in the same game. So the tests prove that a setter saves its value and updates its own button. They do not prove that `ShowSettings` reads the saved value back. That second path is the one a player actually hits: they change a setting, leave, start the app again and open the panel.

The harness can already cover this. The `Game` constructor takes a setup action that writes `PlayerPrefs` before the menu starts. `OpenMenu` and `RateOpensTheStoreAndIsRemembered` use it to seed `highscore`, `highestlevel` and the other keys. The keys the settings write are already named in the prefs assertions: `bubbletapamount`, `sfx` and `backgroundmusic`. So I can seed those keys in the setup action and open the panel without clicking any setter. Any highlight seen after that must come from what the menu read at start-up.

Starting a second `new Game()` inside the existing test looks simpler, but it is weaker. The header says each test starts a fresh game on chosen prefs, so a second constructor probably resets the prefs before its setup runs. A game started with no setup would then just show the defaults and prove nothing about reading back. Seeding through the setup lambda is explicit about which value is on disk, and it matches how the other tests build their starting state.

The bubble tap amount case fits a `[Theory]`, like `PlayLoadsTheMainSceneInThatMode` does with its `InlineData` rows. One row seeds 1 and expects `buttonBubbleTapAmount1Time` chosen with `buttonBubbleTapAmount2Times` at half. The other row seeds 2 and expects the reverse. I use only the two button names the file already uses. A third amount may exist, but its button name does not appear anywhere here, and I will not guess it.

The alpha check is written out pair by pair: 1 for the chosen button, 0.5 for the rest. The comment above it already states the rule: "Button alpha marks a setting: 1 for the chosen one, 0.5 for the rest." Now that the rule appears in several tests, I want it in one private static helper next to `Find`. It takes the game, the chosen button name and the others as `params`. It asserts `1f` for the chosen one and uses `Assert.All` to assert `0.5f` for each of the others. That is the small feature here, and the `Assert.All` style matches `OpenMenu` and `DebugSettingsSetTheSavedValues`.

In the existing settings test, the pair "2Times at 1, 1Time at 0.5" becomes one helper call with exactly the same two checks. The `buttonSFXOff` alpha assertion stays as its own line. The first 0.5 check on `buttonBubbleTapAmount2Times`, before any click, also stays as it is. It does not say which button is chosen by default, and I do not want to claim a default that nothing in the file shows. No check is lost; the same expectations are only grouped.

The existing test also never switches the tap amount back. After `SetBubbleTapAmount 2` and the two prefs checks, I click `SetBubbleTapAmount 1`. Then the highlight must move back: `buttonBubbleTapAmount1Time` at 1 and `buttonBubbleTapAmount2Times` at 0.5. The prefs must read `bubbletapamount=1`. Today the values only go upward from what the test set, so a setter that ignored 1, or a highlight that never cleared, would slip through.

For the sound settings I add a `[Fact]` whose setup seeds `sfx` 0 and `backgroundmusic` 0. After the panel opens, `buttonSFXOff` must be at 1 without any click. Then `SetSFX true` must drop that button to 0.5 and save `sfx=1`. Today the tests only check the off direction: `sfx=0` after `SetSFX false`.

Background music needs care, because the existing test pins exact output. From the current state, false prints "[music] Music stops", true prints "[music] Music plays", and a second true prints an empty string. So true prints only when the music was not playing. With `backgroundmusic` saved as 0, the menu should start with the music silent. The first `SetBackgroundMusic true` should then print exactly "[music] Music plays" after `Trim()`, and the prefs should read `backgroundmusic=1`. If the menu ignored the saved 0 and started playing anyway, that call would print nothing and the assertion would catch it.

Here is how one input behaves. Take the row that seeds `bubbletapamount` 2 and opens the settings. Nothing checks it today, because no test seeds that key. With the new case, `buttonBubbleTapAmount2Times` must read 1f and `buttonBubbleTapAmount1Time` must read 0.5f. In the other row, seeding 1 gives 1f on `buttonBubbleTapAmount1Time` and 0.5f on `buttonBubbleTapAmount2Times`. The second example is the existing settings test: before, its last tap amount assertion left 2Times at 1. Now the extra click leaves 1Time at 1, 2Times at 0.5 and "bubbletapamount=1" in the file that `Game.Prefs` reads.

I also want the sound case to survive closing and reopening the panel. The existing test closes with "click buttonCloseSettings.CloseParentPanel" and "click MenuLevelController.CloseSettings", so I reuse exactly those commands. I then reopen with the same two commands used to open it and check that `buttonSFXOff` is still at 0.5. That catches a `ShowSettings` that re-reads a stale value, or resets the highlight on every open.

One edge case concerns who owns the panels. `SettingsAreSavedAndHighlighted` notes that closed panels no longer follow the Facebook sign-in. My new tests do not sign in, so they stay clear of that. They also do not depend on `GSServer.Online` or the score table. Prefs keys and stored values stay exactly as they are. The tests only read them, so nothing a saved file relies on changes.

The header comment lists what the tests check: shown panels, texts, button alphas, printed lines and the prefs file. It does not say that settings are also opened on seeded prefs. I extend it by one sentence so a reader knows the highlights are checked against what a fresh game reads back, as well as against what a click just set. No other comment becomes false. The existing comment about button alpha still describes the rule the helper enforces.

Last, what the new tests pin down. A saved tap amount of 1 or 2 decides the highlight on open. A saved `sfx` 0 highlights `buttonSFXOff` on open, and switching it on moves the highlight and saves 1. A saved `backgroundmusic` 0 leaves the music silent, so switching it on plays. The highlight survives a close and a reopen. Switching the tap amount from 2 back to 1 updates both buttons and the prefs file. None of these depend on default values that the file does not already state.

@@ -2,7 +2,9 @@
  * Drives the menu scene through the Game harness. Each test starts a fresh game on chosen prefs,
  * clicks objects or scripts by method name, and checks shown panels, texts, button alphas, printed
  * lines and the prefs file that Game.Prefs reads. GSServer's Online flag and score table, and FB's
- * sign-in, are set directly to reach the error and leaderboard paths.
+ * sign-in, are set directly to reach the error and leaderboard paths. Settings are also opened on
+ * saved prefs, so highlights are checked against what a fresh game reads back, not only against
+ * what a click has just set.
  */
 using System;
 using System.Linq;
@@ -88,12 +90,16 @@
         Assert.Equal(0.5f, game.Alpha("buttonBubbleTapAmount2Times"));
 
         game.Run("click MenuLevelController.SetBubbleTapAmount 2", "click MenuLevelController.SetSFX false");
-        Assert.Equal(1f, game.Alpha("buttonBubbleTapAmount2Times"));
-        Assert.Equal(0.5f, game.Alpha("buttonBubbleTapAmount1Time"));
+        AssertChosen(game, "buttonBubbleTapAmount2Times", "buttonBubbleTapAmount1Time");
         Assert.Equal(1f, game.Alpha("buttonSFXOff"));
         // Game.Prefs reads the file itself, so each setter must already have saved.
         Assert.Contains("bubbletapamount=2", Game.Prefs());
         Assert.Contains("sfx=0", Game.Prefs());
+
+        // Switching back to one tap moves the highlight back and saves the lower value.
+        game.Run("click MenuLevelController.SetBubbleTapAmount 1");
+        AssertChosen(game, "buttonBubbleTapAmount1Time", "buttonBubbleTapAmount2Times");
+        Assert.Contains("bubbletapamount=1", Game.Prefs());
 
         Assert.Equal("[music] Music stops", game.Run("click MenuLevelController.SetBackgroundMusic false").Trim());
         Assert.Equal("[music] Music plays", game.Run("click MenuLevelController.SetBackgroundMusic true").Trim());
@@ -105,6 +111,45 @@
         // activeSelf is read because panelSettings is closed, which makes activeInHierarchy false
         // anyway. The inner panel itself must not have followed the sign-in.
         Assert.False(Find("panelFacebookLoggedIn").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "buttonBubbleTapAmount1Time", "buttonBubbleTapAmount2Times")]
+    [InlineData(2, "buttonBubbleTapAmount2Times", "buttonBubbleTapAmount1Time")]
+    public void SavedBubbleTapAmountIsHighlightedOnOpen(int amount, string chosen, string other)
+    {
+        var game = new Game(() => PlayerPrefs.SetInt("bubbletapamount", amount));
+
+        game.Run("click panelSettings.SetActive true", "click MenuLevelController.ShowSettings");
+
+        // No setter is clicked, so the highlight can only come from the saved value.
+        AssertChosen(game, chosen, other);
+    }
+
+    [Fact]
+    public void SavedSoundSettingsAreHighlightedOnOpen()
+    {
+        var game = new Game(() =>
+        {
+            PlayerPrefs.SetInt("sfx", 0);
+            PlayerPrefs.SetInt("backgroundmusic", 0);
+        });
+        game.Run("click panelSettings.SetActive true", "click MenuLevelController.ShowSettings");
+        Assert.Equal(1f, game.Alpha("buttonSFXOff"));
+
+        // Turning the sound effects back on moves the highlight and saves 1.
+        game.Run("click MenuLevelController.SetSFX true");
+        Assert.Equal(0.5f, game.Alpha("buttonSFXOff"));
+        Assert.Contains("sfx=1", Game.Prefs());
+
+        // The music was saved off, so the menu starts silent and switching it on plays it.
+        Assert.Equal("[music] Music plays", game.Run("click MenuLevelController.SetBackgroundMusic true").Trim());
+        Assert.Contains("backgroundmusic=1", Game.Prefs());
+
+        // Closing and reopening the panel keeps the highlight on the value just chosen.
+        game.Run("click buttonCloseSettings.CloseParentPanel", "click MenuLevelController.CloseSettings",
+            "click panelSettings.SetActive true", "click MenuLevelController.ShowSettings");
+        Assert.Equal(0.5f, game.Alpha("buttonSFXOff"));
     }
 
     [Fact]
@@ -214,4 +259,11 @@
     {
         return Example.Player.Find(name);
     }
+
+    // Checks the setting highlight: the chosen button at full alpha and each other one at half.
+    private static void AssertChosen(Game game, string chosen, params string[] others)
+    {
+        Assert.Equal(1f, game.Alpha(chosen));
+        Assert.All(others, other => Assert.Equal(0.5f, game.Alpha(other)));
+    }
 }
